In the test battle window, a side's arms info list goes blank every time its panel is shown again, and stays blank until something supplies the lines anew. Binding the panel to another side has the opposite fault: the previous side's lines stay up beside the new one. The list should match the side the panel is bound to. Reopening should bring back that side's lines as they currently stand, and replacement op data for the same team should bring its own. Binding a different side, or none, should empty the list.

The arms info list has no memory of where its lines came from. On show, the panel shows the grid and at once calls clearAll on it, and the comment there says the lines return only through setArmsInfo. That method reads actorInfoList from the op data it is given, hands the grid a text function and a count, and keeps nothing for later. So after any hide and show the list depends on somebody outside calling setArmsInfo again.

The other half of the problem sits in setGroupItem. It stores the new op data in _m_opOpData, and nothing around that assignment concerns the arms info list. If lines are up when the panel is handed another side, they remain up under the wrong side. Both faults have one cause: the list and the binding are two separate pieces of state with no link between them.

I want the panel to remember which op data the list stands for. A second reference, _m_opArmsInfoData, does that. It is set by setArmsInfo, consulted on show, brought into line whenever setGroupItem binds something, and dropped on discard next to the grid reference.

The obvious smaller fix is to delete the clearAll on show. That would keep old rows, but the text function closes over a list obtained before the hide, with a count fixed at that time. If the side's arms change while the panel is hidden, the rows show old text, or a row index runs past the end of a list that has shrunk. Emptying and then reading the lines afresh avoids both, so clearAll stays and a refill follows it.

Another option is to fill from _m_opOpData on every show and skip the second reference. That would put lines on a panel for which nobody has ever asked for them, which changes what a freshly bound panel displays. It also loses the case where setArmsInfo runs before the panel is bound. Keeping the source separately lets the list come back only where it had been filled before.

A refill on show needs a rule for whether the remembered source still belongs to the panel. The same object clearly does. A different object with the same non-null team does as well, because the parent window already matches a panel to incoming op data by comparing teams, so two objects with one team mean one side. Two objects that both lack a team are not treated as the same side, since a shared null says nothing about whose lines they are.

Rebinding follows from that rule. If setGroupItem receives the object the list already stands for, nothing happens to the list. This matters because the parent rebinds the same panel when op data changes, and refilling each time would be needless work and might disturb the rows. If it receives a new object of the same team, the list moves over to that object and is filled from its lines. If it receives another team's data, the source is forgotten and the list is emptied.

Passing null has to count as a change of side too. The restored lines make this necessary: today a panel that is shown and then unbound has an empty list, because the show emptied it. Once the show brings lines back, an unbind that ignored the list would leave them standing with no side behind them. That is why the list is dealt with before the early return for null op data. The existing comment about null leaving the card and toggles alone remains true, as only the list is affected.

Take a side whose actorInfoList holds three lines, passed to both setGroupItem and setArmsInfo. Under the present lines the list has a count of 3, and after a hide and show it is empty, with no rows until the next setArmsInfo. With the new behaviour the show empties the grid, finds that the source is the bound object, reads the list again and sets the count to 3. If the side has dropped to two lines in the meantime, the count is 2 and the text function reads the current list.

Now take that same panel, showing three lines, and bind it to op data of another team. At present the three lines stay until setArmsInfo arrives for the new side. Afterwards the list is emptied during the bind, and a later show leaves it empty because there is no source. When setArmsInfo does arrive, the new side's lines go up just as they do now.

One new path needs care. Moving the list to a replacement object reads actorInfoList at a moment when no caller has asked for that object's lines, so the list could conceivably be null there. A bind that works today must not start throwing for that reason, so a null list is treated as no lines and the grid is emptied. This also softens setArmsInfo itself, which currently fails on the count when the list is null.

Otherwise setArmsInfo behaves as it does now for its callers: the early return above it stays, and the text function and count are set in the same order without emptying first. It still accepts op data that is not the bound one and displays it straight away. What changes is that such lines do not come back on a later show unless the teams match. It also records the source when the grid does not exist yet, so a call that comes too early is no longer lost once the panel is bound and shown.

The comment on show and the summary at the top of the file both describe the old contract in whole or in part, so they need to state the new one. I also have to check that clearAll is safe on a hidden grid, since a rebind can now reach it while the panel is not on screen. It probably is, because setArmsInfo can already set a count on the grid at any time, but the grid class should confirm it.

Tests should pin the transitions rather than the helpers. Fill, hide and show must give the current lines, including after the op data's list has grown or shrunk. Binding another team, or null, must leave the list empty and keep it empty through a show. Rebinding the same object must leave the rows alone, and a same-team replacement must bring its own lines. A panel that has only been bound must still show an empty list, which guards against filling it uninvited.

@@ -2,7 +2,9 @@
  * Drives one side's panel in the test battle window: an actor slot, a set of toggles and a list of
  * arms info lines. setGroupItem binds an op data object, showing its actor card, preloading the
  * actor through the team's battle manager and copying its toggle states onto the toggles.
- * setArmsInfo fills the info list from the op data's lines. Clicking the actor slot or a toggle
+ * setArmsInfo fills the info list from the op data's lines, and the list comes back with them on
+ * later shows while the panel stays bound to that side. Binding another side, or none, empties the
+ * list. Clicking the actor slot or a toggle
  * first makes this panel's op data the op manager's current one, then opens the arms scene or asks
  * the manager to change the toggle.
  */
@@ -25,6 +27,14 @@
 	private OpponentUIGroupOpData _m_opOpData = null;
 
 	private WCGGGUIWndTestBattleTextGridListCache _m_wGroupArmsInfoGrid;
+
+	/// <summary>
+	/// The op data whose lines the arms info list stands for: the one last given to setArmsInfo, or
+	/// the one that took its place when setGroupItem bound new op data of the same team. Null while
+	/// the list stands for no side. Kept apart from _m_opOpData because a bound panel has no lines
+	/// until setArmsInfo asks for them, and setArmsInfo may run before the panel is bound.
+	/// </summary>
+	private OpponentUIGroupOpData _m_opArmsInfoData = null;
 	
 	public WCGGGUIWndTestBattleGroupItem( 
 		WCGGGUIMonoTestBatteGroupItem _wnd ) : 
@@ -43,6 +53,7 @@
 		}
 
 		_m_wGroupArmsInfoGrid = null;
+		_m_opArmsInfoData = null;
 	
 
 		if( null != _m_wActor ){
@@ -74,8 +85,13 @@
 
 		if( null != _m_wGroupArmsInfoGrid ){
 			_m_wGroupArmsInfoGrid.showWnd();
-			// The list is emptied on every show; its lines return only through setArmsInfo.
+			// The list is emptied on every show, so no row is left over from before the hide. Its
+			// lines are then read afresh, as the op data may have changed in the meantime.
 			_m_wGroupArmsInfoGrid.clearAll();
+
+			if( _isArmsInfoOfBoundSide() ){
+				_fillArmsInfoGrid();
+			}
 		}
 	}
 	
@@ -128,6 +144,9 @@
 		// toggles.
 		_m_opOpData = _opData;
 
+		// Ahead of the null check, since unbinding has to empty the arms info list as well.
+		_rebindArmsInfo();
+
 		if (null == _m_opOpData) {
 			return;
 		}
@@ -161,12 +180,69 @@
 			return;
 		}
 
-		if( null != _m_wGroupArmsInfoGrid ){
-			// Rows read their text by index from this side's arms info lines as they stand now.
-			List<string> _infoList = _opData.actorInfoList;
-			_m_wGroupArmsInfoGrid.SetTextFunc( _idx => _infoList[_idx] );
-			_m_wGroupArmsInfoGrid.setItemCount( _infoList.Count );
-		}
+		// Remembered even without a grid, so that a later show can still bring the lines up.
+		_m_opArmsInfoData = _opData;
+		_fillArmsInfoGrid();
+	}
+
+	/// <summary>
+	/// Puts the lines of _m_opArmsInfoData on the arms info list. Does nothing while the list
+	/// stands for no side; emptying it is then up to the caller.
+	/// </summary>
+	private void _fillArmsInfoGrid(){
+
+		if( null == _m_wGroupArmsInfoGrid || null == _m_opArmsInfoData ){
+			return;
+		}
+
+		List<string> _infoList = _m_opArmsInfoData.actorInfoList;
+
+		// A rebind can reach op data whose lines nobody has asked for yet; no list means no lines.
+		if( null == _infoList ){
+			_m_wGroupArmsInfoGrid.clearAll();
+			return;
+		}
+
+		// Rows read their text by index from this side's arms info lines as they stand now.
+		_m_wGroupArmsInfoGrid.SetTextFunc( _idx => _infoList[_idx] );
+		_m_wGroupArmsInfoGrid.setItemCount( _infoList.Count );
+	}
+
+	/// <summary>
+	/// Brings the arms info list into line with the op data just bound. New op data of the same
+	/// team takes the list over with its own lines; another side, or none, leaves it empty.
+	/// </summary>
+	private void _rebindArmsInfo(){
+
+		// Binding the same op data again is common and must not disturb the rows.
+		if( null == _m_opArmsInfoData || _m_opArmsInfoData == _m_opOpData ){
+			return;
+		}
+
+		_m_opArmsInfoData = _isArmsInfoOfBoundSide() ? _m_opOpData : null;
+
+		if( null != _m_wGroupArmsInfoGrid ){
+			_m_wGroupArmsInfoGrid.clearAll();
+		}
+
+		_fillArmsInfoGrid();
+	}
+
+	/// <summary>
+	/// True when the arms info list stands for the side this panel is bound to.
+	/// </summary>
+	private bool _isArmsInfoOfBoundSide(){
+
+		if( null == _m_opOpData || null == _m_opArmsInfoData ){
+			return false;
+		}
+
+		if( _m_opArmsInfoData == _m_opOpData ){
+			return true;
+		}
+
+		// Two op data objects without a team are not the same side.
+		return null != _m_opOpData.team && _m_opArmsInfoData.team == _m_opOpData.team;
 	}
 
 	private void _openTestBattleArmsList( WCGGGUIWndCommonActorSubWnd _go){
